When the system takes a touch away from a pressed ButtonCircle, for example because a scrolling parent claims the gesture, the button stays painted as pressed and OnCancel never fires. Disabling the button under a finger also drops the press silently. An interrupted press should end as a cancelled one: OnCancel fires once, and the button shows its normal look, or its disabled look if it is disabled, even when an OnPress handler disables it. A release that belongs to no press still in progress should raise no events and flip no toggle. Otherwise, handlers that start something on OnPress never learn to stop.

The touch switch puts SKTouchAction.Cancelled next to Entered and breaks out of both without doing anything. That is right for Entered, which carries no obligation, but wrong for Cancelled, which is the platform saying that no Released is coming for this touch. Pressed has already raised OnPress and called setStateDown by then, so the state field is left at "down" with nothing scheduled to move it. The button keeps its pressed colors until some later touch or property change happens to reset it.

Disabling has a related gap. OnPropertyChanged sets the state to "disable" when IsEnabled is false, so the look is correct, but OnCancel is not raised there, and the button keeps no record that a press was under way. Someone who starts work in OnPress and stops it in OnRelease or OnCancel is left hanging. The cause is the same in both cases: state describes what to paint, and nothing describes whether a press is open.

I could reset to up in the Cancelled case and raise OnCancel there, but that leaves the disable path unsolved. Testing state against STATE_DOWN is tempting and also unreliable, because leaving the view returns the look to up while the finger may still be down, and disabling overwrites the value. So I keep a separate boolean, pressed, which is true from touch down until the press ends, and a small cancelPress method that both interruptions go through. It does nothing when no press is open, so several cancelled touches in a row produce a single OnCancel.

Take an enabled button that receives Pressed and then Cancelled. At present the events are just OnPress, and state ends at "down". With the new lines, Pressed sets pressed to true, raises OnPress and moves to "down"; Cancelled then clears the flag, moves state to "up" and raises OnCancel. The painted result is the ordinary button again, and the handler knows that the press is over.

Now take Pressed, IsEnabled set to false, IsEnabled set back to true, and a release inside the bounds. At present the Released case never asks whether a press is open, so that release still gives OnRelease and OnClick, and flips Toggle on a toggle button. With the new lines OnCancel fires at the moment of disabling, and the later release finds pressed false and breaks out. This matters: without that check one press would be reported both as cancelled and as clicked. The same check silences a release whose press arrived while the button was disabled.

Order needs some care, since handlers can change the button. Released clears the flag before anything else, so a click handler that disables the button does not trigger a stray OnCancel. cancelPress clears it before invoking the event for the same reason, and it only calls setStateUp while IsEnabled is true, so the disabled look survives. An OnPress handler may disable the button too; today setStateDown then runs regardless and paints a disabled button as pressed, so I only go to down if the press is still open afterwards.

I stop short of tracking individual touch ids. A second finger still raises OnPress again, as it does now, while the first release ends the press and the second one is ignored. Refusing new presses until a particular id is released would be stricter, but a release lost by the platform would then leave the button dead, which is worse than a repeated OnPress. The known users subscribe to OnClick, and an ordinary press and release still reaches it.

Tests should pin down the event sequences: press then cancel gives OnPress and one OnCancel; press then disable gives one OnCancel, and a release after re-enabling gives nothing; a cancel or release with no press gives nothing. A toggle button should keep its Toggle value through each of these. One more case should disable the button inside OnPress and check that it ends up with the disabled colors.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// OnPress fires on touch down. A release inside the bounds fires OnRelease and then
-        /// OnClick, and a release outside fires OnCancel instead.
+        /// OnClick, and a release outside fires OnCancel instead. OnCancel also fires when the
+        /// platform cancels the touch or the button is disabled during a press. A release with no
+        /// press in progress fires nothing.
         /// </summary>
         public event EventHandler OnClick;
         public event EventHandler OnPress;
@@ -131,6 +133,12 @@
         /// Holds one of the four STATE constants and decides which colors OnPaintSurface uses.
         /// </summary>
         private string state = STATE_UP;
+
+        /// <summary>
+        /// True from touch down until the press is released or cancelled. It is kept apart from
+        /// state because leaving the view or disabling the button changes the look on its own.
+        /// </summary>
+        private bool pressed = false;
 
         public ButtonCircle() : base()
         {
@@ -170,6 +178,21 @@
             InvalidateSurface();
         }
 
+        /// <summary>
+        /// Ends a press that was interrupted before its release. Does nothing when no press is in
+        /// progress, so OnCancel fires only once per interrupted press.
+        /// </summary>
+        private void cancelPress()
+        {
+            if (!pressed) return;
+            // The flag is cleared before OnCancel runs, so a handler that disables the button does
+            // not cancel the same press again.
+            pressed = false;
+            // A disabled button keeps its disabled look.
+            if (IsEnabled) setStateUp();
+            OnCancel?.Invoke(this, EventArgs.Empty);
+        }
+
         private void setStateDisable()
         {
             state = STATE_DISABLE;
@@ -186,13 +209,22 @@
                 switch (e.ActionType)
                 {
                     case SKTouchAction.Entered:
+                        break;
                     case SKTouchAction.Cancelled:
+                        // No Released follows a cancelled touch, so the press has to end here.
+                        cancelPress();
                         break;
                     case SKTouchAction.Pressed:
+                        pressed = true;
                         OnPress?.Invoke(this, EventArgs.Empty);
-                        setStateDown();
+                        // An OnPress handler may have disabled the button, which ends the press.
+                        if (pressed) setStateDown();
                         break;
                     case SKTouchAction.Released:
+                        // The press was already cancelled, or it began while the button was
+                        // disabled, so this release must not click.
+                        if (!pressed) break;
+                        pressed = false;
                         // Touch locations are in pixels, while Width and Height are
                         // device-independent, hence the Density factor. For example, Width 50 at
                         // density 2 accepts X strictly between 0 and 100, so a release on the edge
@@ -245,6 +277,8 @@
             if (!IsEnabled)
             {
                 state = STATE_DISABLE;
+                // Disabling the button under a finger interrupts the press.
+                cancelPress();
             }
             else if (state == STATE_DISABLE)
             {
